The tags combo box can only start from a blank selection, and on activation it always points its drop-down at the default workspace. That suits creating something new, but not a screen that opens on something that already has tags, possibly in another workspace. Whoever creates the combo box should optionally be able to say which tags are selected from the start and which workspace applies in place of the default one. Creation without either must behave as it does now. A checked tag that is already in the selection should take the reported name instead of failing.

The input of this view model carries one value, the EntityCreationOrigin, and the constructor hands it on to the tags drop-down. Nothing in it lets a caller describe a selection that already exists. The map of chosen tags therefore only gets content when the drop-down reports a selection, and on activation the view model subscribes to the default workspace id and pushes every value into the drop-down. For a new entity that is right. For an existing entity with tags of its own, neither half of the starting state can be expressed.

The two halves belong together. Tags probably belong to a workspace, as the drop-down takes a workspace id at all. If I only allowed starting tags, a caller with an entity outside the default workspace would get a map of tags from one workspace next to a list from another. So I want both as optional parts of the input, each with a default that means what happens today: an empty map, and no workspace, which falls back to the default one.

I put them on the record as init properties in its body and leave the positional parameter list alone. The favorite creation view model builds the input from the origin only, and that call keeps compiling and gets the same defaults. An extra positional parameter with a null default would also compile, but the map would then need a null check in the constructor. An init property can start as ImmutableDictionary.Empty, so the constructor can assign it directly. Settable members on the view model itself would be worse, because they would only take effect after the drop-down has been loaded.

That order matters in the constructor. The drop-down receives isTagSelected as a callback and checks the current Tags map through it. If it asks while it is being loaded, the starting tags must already be there, or it could show them as unchecked. I therefore assign Tags before the Load call. Since the drop-down reads the live map, no second channel is needed to tell it about the starting selection.

On activation I branch. With a given workspace id, the view model accepts that id into the drop-down and does not subscribe to the default workspace at all. Subscribing and ignoring only the first value would not be enough, since a later change of the default would still replace the given workspace. Without a given id, the existing subscription stays as it is, including its disposal with the activation. The given id is pushed again on every activation, which matches how the default subscription is set up anew each time. A caller that has moved the drop-down to another workspace in between has to expect that in both cases.

The selection handler needs one adjustment. It uses Add on the copied dictionary, which throws an ArgumentException when the key is already present. As long as the map only holds what the drop-down itself reported as checked, that takes two checked reports in a row for one tag. With starting tags the map can hold ids the drop-down has never reported, so a checked report for a known id becomes more plausible. Assigning through the indexer covers it, and the map takes over the name the drop-down reports, which is probably the fresher one. Removal needs no change, because removing an absent id is already harmless.

Take an entity in workspace 42 with tag 7 named "design", while the default workspace is 1. Under the present lines the caller can pass neither fact, so the drop-down gets workspace 1 on activation and tag 7 is missing from the map. Under the new lines the map holds 7 with "design" before the drop-down is loaded, and activation pushes 42. If the drop-down then reports tag 7 as checked with the name "Design", Add would throw, whereas the indexer leaves one entry, 7 with "Design". If it reports tag 7 as unchecked, the entry goes away like any other.

I leave the two options independent and do not demand a workspace whenever tags are given. Starting tags without a workspace are meaningful when they come from the default workspace, and a workspace without tags is useful as well. Whether the starting tags really belong to the workspace is for the caller to know; this class has only ids and names to go by.

Tests should pin down that an input with only an origin still starts empty and follows the default workspace, including a later change of it. With both values given, the map should be filled by the time the drop-down is loaded, and a change of the default workspace should not reach the drop-down. A checked report for a starting tag should replace its name without an exception, and an unchecked one should remove it.

@@ -1,8 +1,10 @@
 /*
- * Tracks the tags chosen in a tags drop-down as an id-to-name map. The drop-down is loaded through
- * the root view model and is given a callback that reads this map. While the view model is active,
- * it feeds the default workspace id into the drop-down. It also applies each tag selection to the
- * map. Both subscriptions end on deactivation.
+ * Tracks the tags chosen in a tags drop-down as an id-to-name map. The map starts out with the tags
+ * given in the input, or empty if there are none. The drop-down is loaded through the root view
+ * model and is given a callback that reads this map. On activation, the view model feeds the
+ * workspace id given in the input into the drop-down. Without one, it feeds in the default workspace
+ * id for as long as it is active. It also applies each tag selection to the map. All subscriptions
+ * end on deactivation.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,9 +27,22 @@
 {
     public class TagComboBoxViewModel : ReactiveObject, ILoadableViewModel<TagComboBoxViewModel.Input>, IActivatableViewModel
     {
-        public record Input(EntityCreationOrigin EntityCreationOrigin);
+        public record Input(EntityCreationOrigin EntityCreationOrigin)
+        {
+            /// <summary>
+            /// The tags that are selected from the start, as an id-to-name map. Empty by default.
+            /// </summary>
+            public ImmutableDictionary<long, string> InitialTags { get; init; } = ImmutableDictionary<long, string>.Empty;
+
+            /// <summary>
+            /// The workspace that is fed into the drop-down on activation. When null, the default
+            /// workspace is used.
+            /// </summary>
+            public long? WorkspaceId { get; init; }
+        }
 
         private readonly IInteractorFactory interactorFactory;
+        private readonly long? workspaceId;
 
         public TagsDropDownViewModel TagsDropdownViewModel { get; private set; }
 
@@ -44,6 +59,12 @@
         public TagComboBoxViewModel(IRootViewModel rootViewModel, IInteractorFactory interactorFactory, Input input)
         {
             this.interactorFactory = interactorFactory;
+            workspaceId = input.WorkspaceId;
+
+            // Set before the drop-down is loaded, so that it finds the initial tags selected even if
+            // it asks while loading.
+            Tags = input.InitialTags;
+
             // Passes isTagSelected as a callback, so the drop-down checks the current Tags map
             // rather than a copy.
             TagsDropdownViewModel = rootViewModel.Load<TagsDropDownViewModel, TagsDropDownViewModel.Input>(new TagsDropDownViewModel.Input(isTagSelected, input.EntityCreationOrigin));
@@ -55,9 +76,18 @@
 
         private void onActivated(CompositeDisposable disposable)
         {
-            interactorFactory.Workspaces.ObserveDefaultWorkspaceId().Execute()
-                .Subscribe(id => TagsDropdownViewModel.WorkspaceId.Accept(id))
-                .DisposeWith(disposable);
+            if (workspaceId.HasValue)
+            {
+                // The default workspace is not observed here, because a later change of it would
+                // replace the given workspace.
+                TagsDropdownViewModel.WorkspaceId.Accept(workspaceId.Value);
+            }
+            else
+            {
+                interactorFactory.Workspaces.ObserveDefaultWorkspaceId().Execute()
+                    .Subscribe(id => TagsDropdownViewModel.WorkspaceId.Accept(id))
+                    .DisposeWith(disposable);
+            }
 
             TagsDropdownViewModel.TagSelection
                 .Subscribe(updateTags)
@@ -72,10 +102,11 @@
             // Copies the map into a mutable dictionary and assigns a fresh immutable map. The
             // property then changes identity and the [Reactive] property notifies listeners.
             var tags = Tags.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            // A checked tag is added. An unchecked tag is removed, and removing an id that is not
+            // A checked tag is added, or takes the reported name if its id is already present, as it
+            // can be for an initial tag. An unchecked tag is removed, and removing an id that is not
             // present leaves the map unchanged.
             if (tag.IsChecked)
-                tags.Add(tag.Id, tag.Name);
+                tags[tag.Id] = tag.Name;
             else
                 tags.Remove(tag.Id);
 
